When a lookup or calculation on the report form fails, or a calculation is skipped because an input is missing, its output boxes keep the figures from the previous item. Those old figures look current, and later steps can calculate from them. After a failed lookup, the box should show the same fallback text as a lookup that finds nothing. After a failed or skipped calculation, its output boxes should be empty. A looked-up value that does not pass its check should never appear in the box, even briefly. Error messages and successful results stay as they are.

The six methods form a chain in which boxes on the form double as variables. Three loaders fill fieldFiveBox, discountRateBox and fieldTwoBox from queries, and three calculations write customerCodeBox, the three total boxes and resultBox. Because the boxes are the only storage between steps, whatever text one holds is both what the user reads and what the next step works from. A box that is wrong is therefore worse than a display glitch.

The weakness is in the paths that produce no result. In each loader the catch block shows the message and logs the exception, but never touches the box. In each calculation the catch block only shows a message, and when the guard decides not to run the body there is no else branch at all. In all of these cases the box simply keeps its earlier text, and the comments say so openly.

A concrete case for the loaders: discountRateBox shows 120 from the previous key, and the query for the new key throws. Today the user dismisses the message and still sees 120, now sitting beside a different item. With the change the box receives the text of StringTable entry 4914 before the message appears, the same text it already gets when the lookup gives nothing usable. The exception text, its caption and the log entry are the same as before.

There is a second, smaller problem inside the loaders. They copy the indexed column into the box first and only then check a column by name, overwriting the box if that check comes out false. Say the indexed column gives 75 and the check fails: the box is set to 75 and then to the fallback. If reading the named column throws instead, 75 stays on the form although it was never accepted.

I want the loaders to settle the text in a local variable, boxText, and write the box once at the end of the try block. For that 75 case the box then goes straight to the fallback, and if the named column throws, the handler puts the fallback there. When the value passes, the box ends with 75 exactly as it does today. Anything listening for text changes on these boxes also stops seeing a value that is about to be withdrawn.

I keep the order of the reads as it is: the indexed column first, then the row and the named column. It is tempting to check first and fetch the value only when it is wanted, but then a row whose indexed column cannot be read could yield a quiet fallback where today it yields an error message. Holding the candidate in a local gives the single write without moving any exception.

The comment above the first copy also needs correcting. It says the box keeps the value only when the next check stays false, while the code does the opposite: a false check is what brings in the fallback. Since that statement is being reworked anyway, the comment should describe the candidate text and the condition under which it reaches the box.

For the calculations, empty text is the right reset and the fallback string is not. The fallback belongs to lookups, and putting it into customerCodeBox would hand the next step something it may try to parse. SumColumns already compares customerCodeBox with the empty string before doing any work, so emptying that box should send it down its skip path. CalculateResult2 probably guards its inputs in the same way.

That matters because the field formatting code calls CalculateRate, SumColumns and CalculateResult2 one after the other. Suppose customerCodeBox holds 99 from the last item and the new price text cannot be converted to a number. Today CalculateRate shows its message and leaves 99, and SumColumns goes on to total rows for 99. With the change customerCodeBox is empty, SumColumns should skip and empty its three totals, and the last step should then leave resultBox empty too.

The skipped path needs the same treatment as the failed one. If CalculateRate finds an input missing, nothing it could show would belong to the current inputs, so an else branch empties customerCodeBox. SumColumns and CalculateResult2 get matching branches. Without them, emptying customerCodeBox on an error would only push the stale figures one step further down the chain.

The obvious shorter solution is to empty every output box at the start of each method and let a successful run fill it again. I decide against it because every ordinary recalculation would then write twice, and a change handler on an output box would run once on empty text and once on the result. Resetting only on the failed and skipped paths leaves the successful path with the writes it has now. In the handlers the reset comes before the message box, so the old figure is not on screen while the user reads the error.

SumColumns owns three boxes and needs the reset in two places, so a small private method is worth having there. It also covers a failure partway through the final writes, where some totals would be new and others old: all three are emptied together. The other methods have one output each, and a direct call to TextSetter is clearer than a shared helper, which would also have to commit to a parameter type for the boxes.

One consequence deserves a check by hand. If somebody types straight into customerCodeBox while the price inputs are blank, and CalculateRate runs afterwards, that typed value is now emptied. I think this is correct for a box that holds a calculated result, but it still has to be checked whether users rely on it as an entry field. Handlers attached to these boxes should be looked at too, since they may now fire on a failure where nothing changed before.

A test should start each output box with a recognisable old value such as 99 and then drive each path. For a loader, a throwing query and a throwing named column must both end in the fallback, an accepted row must end in the indexed value, and the box must change at most once when no exception occurs. For a calculation, unparsable input and a skipped run must both leave the output empty. Finally, running all three calculations after a bad price must leave the totals and resultBox empty, while a good price must give the same text as today.

@@ -34,28 +34,32 @@
                 // tests whether that comparison's 0 or 1 equals another constant; when check is
                 // false the box is filled from the table, otherwise the fallback is written.
                 bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(tableBangGia11)) > Constants.GetInt32(33808) ? 1 : 0) == Constants.GetInt32(33812);
+                string boxText;
                 if (!check) {
-                    // Copies one column, picked by a constant index, of one result row into the
-                    // box first; the next check can still overwrite it, so the box keeps this
-                    // value only when that check stays false.
-                    TextSetter.Invoke(fieldFiveBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33816)), Constants.GetInt32(33820))));
+                    // Takes one column, picked by a constant index, of one result row as the
+                    // candidate text; it reaches the box only when the next check comes out true.
+                    boxText = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33816)), Constants.GetInt32(33820)));
                     rowGia11 = SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33824));
                     // Reads a column by name from a row of the same table and compares its text
                     // with the empty string through EmptyChecker; if the resulting check is false,
                     // the copied value is replaced by the fallback text.
                     check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(rowGia11, StringTable.Get(14114))), "") ? 1 : 0) == Constants.GetInt32(33828);
                     if (!check) {
-                        TextSetter.Invoke(fieldFiveBox, StringTable.Get(4914));
+                        boxText = StringTable.Get(4914);
                     }
                 }
                 else {
-                    TextSetter.Invoke(fieldFiveBox, StringTable.Get(4914));
-                }
+                    boxText = StringTable.Get(4914);
+                }
+                // The box is written once, after the checks, so a value that is turned down never
+                // shows up in it.
+                TextSetter.Invoke(fieldFiveBox, boxText);
             }
             catch (Exception ex) {
-                // Shows the exception text with a StringTable caption and also writes it to the
-                // log; nothing is rethrown, so the box keeps whatever text it had when the failure
-                // happened, possibly the value written just before the second check.
+                // Puts the fallback text into the box first, so a failed lookup does not leave the
+                // value of an earlier key on the form. Then shows the exception text with a
+                // StringTable caption and also writes it to the log; nothing is rethrown.
+                TextSetter.Invoke(fieldFiveBox, StringTable.Get(4914));
                 System.Windows.Forms.DialogResult answer = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(14125));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -72,19 +76,23 @@
                 DataTable tableBangGia11 = dataAccess.GetDataTable(strBangGia11);
                 DataRow rowGia11;
                 bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(tableBangGia11)) > Constants.GetInt32(33836) ? 1 : 0) == Constants.GetInt32(33840);
+                string boxText;
                 if (!check) {
-                    TextSetter.Invoke(discountRateBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33844)), Constants.GetInt32(33848))));
+                    boxText = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33844)), Constants.GetInt32(33848)));
                     rowGia11 = SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia11), Constants.GetInt32(33852));
                     check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(rowGia11, StringTable.Get(14293))), "") ? 1 : 0) == Constants.GetInt32(33856);
                     if (!check) {
-                        TextSetter.Invoke(discountRateBox, StringTable.Get(4914));
+                        boxText = StringTable.Get(4914);
                     }
                 }
                 else {
-                    TextSetter.Invoke(discountRateBox, StringTable.Get(4914));
-                }
+                    boxText = StringTable.Get(4914);
+                }
+                TextSetter.Invoke(discountRateBox, boxText);
             }
             catch (Exception ex) {
+                // As in LoadFirstCounts, the fallback replaces any value of an earlier key.
+                TextSetter.Invoke(discountRateBox, StringTable.Get(4914));
                 System.Windows.Forms.DialogResult answer = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(14308));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -116,19 +124,24 @@
                 strBangGia = SingletonHolder052.Call(ExecBangGiaNhapDenDiemParams);
                 tableBangGia = dataAccess.GetDataTable(strBangGia);
                 bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(tableBangGia)) > Constants.GetInt32(33896) ? 1 : 0) == Constants.GetInt32(33900);
+                string boxText;
                 if (!check) {
-                    TextSetter.Invoke(fieldTwoBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia), Constants.GetInt32(33904)), Constants.GetInt32(33908))));
+                    boxText = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia), Constants.GetInt32(33904)), Constants.GetInt32(33908)));
                     rowGia = SingletonHolder028.Invoke(InstanceHolder078.Invoke(tableBangGia), Constants.GetInt32(33912));
                     check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(rowGia, StringTable.Get(14754))), "") ? 1 : 0) == Constants.GetInt32(33916);
                     if (!check) {
-                        TextSetter.Invoke(fieldTwoBox, StringTable.Get(4914));
+                        boxText = StringTable.Get(4914);
                     }
                 }
                 else {
-                    TextSetter.Invoke(fieldTwoBox, StringTable.Get(4914));
-                }
+                    boxText = StringTable.Get(4914);
+                }
+                TextSetter.Invoke(fieldTwoBox, boxText);
             }
             catch (Exception ex) {
+                // As in LoadFirstCounts, the fallback replaces any earlier value; here that also
+                // keeps CalculateRate from working with the price of another key.
+                TextSetter.Invoke(fieldTwoBox, StringTable.Get(4914));
                 System.Windows.Forms.DialogResult answer = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(14767));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -141,7 +154,8 @@
         private void CalculateRate() {
             // skip is a constant when fieldTwoBox's comparison with "" is false; otherwise it is 1
             // or 0 depending on whether addressBox's comparison with "" matches a constant. The
-            // body runs only when skip ends up 0, and otherwise customerCodeBox is left unchanged.
+            // body runs only when skip ends up 0, and otherwise customerCodeBox is emptied so that
+            // it does not keep a result worked out from earlier inputs.
             int skip = !StringComparer.Call(Sentinel110.Invoke(fieldTwoBox), "") ? Constants.GetInt32(33924) : ((StringComparer.Call(Sentinel110.Invoke(addressBox), "") ? 1 : 0) == Constants.GetInt32(33920) ? 1 : 0);
             if (skip == 0)
             {
@@ -166,10 +180,16 @@
                     TextSetter.Invoke(customerCodeBox, ThistleHolder.Call(ref DonGiaKhongTax));
                 }
                 catch (Exception ex) {
-                    // Parse or arithmetic errors are only shown, not logged, and customerCodeBox
-                    // keeps its previous text.
+                    // Parse or arithmetic errors are only shown, not logged. customerCodeBox is
+                    // emptied before the message appears, so neither the form nor the later steps
+                    // work with a result from an earlier price.
+                    TextSetter.Invoke(customerCodeBox, string.Empty);
                     System.Windows.Forms.DialogResult answer = Sentinel013.Call(Sentinel035.Invoke(ex), StringTable.Get(14834));
                 }
+            }
+            else
+            {
+                TextSetter.Invoke(customerCodeBox, string.Empty);
             }
         }
     
@@ -186,7 +206,8 @@
             double tongGia, tongThue, tongCong;
             int i;
             // Work runs only when comparing customerCodeBox's text with "" leaves check false;
-            // otherwise the three total boxes keep their current text.
+            // otherwise the three total boxes are emptied, since there is no current value to
+            // match rows by.
             bool check = (StringComparer.Call(Sentinel110.Invoke(customerCodeBox), "") ? 1 : 0) == Constants.GetInt32(33960);
             if (!check)
             {
@@ -229,10 +250,25 @@
                     TextSetter.Invoke(reportStatusBox, ThistleHolder.Call(ref tongCong));
                 }
                 catch (Exception ex) {
-                    // Errors are shown here but not written to the log.
+                    // Errors are shown here but not written to the log. The totals are emptied
+                    // together, even if some of them were already written when the failure came.
+                    ClearColumnTotals();
                     System.Windows.Forms.DialogResult answer = Sentinel013.Call(Sentinel035.Invoke(ex), StringTable.Get(34910));
                 }
             }
+            else
+            {
+                ClearColumnTotals();
+            }
+        }
+    
+        /// <summary>
+        /// Empties the three boxes SumColumns writes, for runs that end without totals.
+        /// </summary>
+        private void ClearColumnTotals() {
+            TextSetter.Invoke(customerNameBox, string.Empty);
+            TextSetter.Invoke(firstSettingBox, string.Empty);
+            TextSetter.Invoke(reportStatusBox, string.Empty);
         }
     
         /// <summary>
@@ -259,8 +295,15 @@
                     TextSetter.Invoke(resultBox, ThistleHolder.Call(ref DonGiaCoTax));
                 }
                 catch (Exception ex) {
+                    // Emptied before the message appears, as in CalculateRate, so resultBox does
+                    // not go on showing the result of earlier inputs.
+                    TextSetter.Invoke(resultBox, string.Empty);
                     System.Windows.Forms.DialogResult answer = Sentinel013.Call(Sentinel035.Invoke(ex), StringTable.Get(34985));
                 }
+            }
+            else
+            {
+                TextSetter.Invoke(resultBox, string.Empty);
             }
         }
     }
